The press-down button can end up stuck or out of place. A second finger pressing it while it is already held lowers it a second time, but only one offset is ever given back. Lifting that second finger releases a press the first finger still holds. If the trigger is cleared, or the button is hidden while pressed, it stays lowered with the pressed sprite. Every press should lower the button exactly once and be undone exactly once, by the pointer that started it. When hooks are cleared or the object is disabled, the button should return to rest.

The class keeps one piece of press state, `bbtnDown`. `ButtonUp` checks it and does nothing unless a press is open, so an up without a down cannot lift the button twice. `ButtonDown` does not check it. It sets the flag, swaps in `ButtonDownImg` and moves the transform down by `Y` every time it is called. The pairing the comments promise holds only for up after down. It does not hold for down after down.

Down after down is easy to reach. The lambdas in `Start` forward every PointerDown and PointerUp from the `EventTrigger`, whichever pointer sent them, and on a touch screen each finger probably raises its own events. Take `Y` of 10 and a world y of 100. A first finger brings the button to 90 and a second finger brings it to 80. The first release lifts it to 90 and clears the flag, so the second release is ignored. The button rests 10 below where it started, and every later two-finger press adds to the drift. The same lambdas also let the wrong finger end the press. If the second finger lifts first, the button pops up while the first finger is still on it.

The second gap is losing the up event. `ClearEvent` destroys the trigger, and with it the only path to `ButtonUp`. If that happens mid-press, the button stays at 90 with the pressed sprite and `bbtnDown` stays true. Deactivating the object mid-press does much the same, because the event system probably does not deliver the release to an inactive object. Once the down guard exists this matters more. A stale `bbtnDown` would then block new presses until some up happens to arrive.

My plan has four parts. `ButtonDown` returns early when `bbtnDown` is already set, and the field comment gets the matching sentence. The trigger lambdas remember which pointer opened the press, in a nullable `pressPointerId`. The down lambda ignores a press while one is open, so a second finger cannot overwrite the stored id. The up lambda ignores a `PointerEventData` whose `pointerId` differs from the stored one. `ButtonUp` clears the id when it releases. Finally, `ClearEvent` and a new `OnDisable` call `ButtonUp` when `bbtnDown` is true, so the button comes back before its hooks or its visibility go away.

I keep the pointer matching in the lambdas, not in `ButtonDown` and `ButtonUp`. Both methods are public and take a `GameObject`, not event data, and other code may call them directly. Changing their signatures would break such callers. A direct `ButtonDown` call leaves `pressPointerId` null, so any release still works, exactly as today. The data is cast with `as`, so a non-pointer event is treated the same way and never blocked. I call `ButtonUp` for the releases instead of resetting the fields by hand. That keeps the sprite, the native size, the offset and `ResetButton` in one place.

In `ClearEvent` the release comes before the null check on the trigger. A button pressed through a direct `ButtonDown` call with no trigger present is still lifted. `Destroy` only takes effect at the end of the frame, so the order of release and destroy makes no difference to the trigger. `OnDisable` also fires when only this component is disabled, not just the object. That is harmless, because `ButtonUp` is already a no-op when nothing is pressed. A later PointerUp routed through the still-living trigger then finds the flag cleared and does nothing. Callers that merely add the component or set `enabled = true` see no change, since neither touches a press in progress.

With the new lines, the two-finger case goes 100, 90, and the second press is ignored. If the second finger lifts first, that is ignored too, and the first finger's release brings the button back to 100 with the released sprite. With one mouse pointer the sequence is unchanged: 100, 90, 100. If `ClearEvent` runs while the button sits at 90, it returns to 100 immediately and `bbtnDown` is false afterwards.

A test should pin down four cases. Two PointerDowns with different ids, followed by both PointerUps in either order, end at the starting position and sprite, with exactly one lowering observed. A PointerUp from a foreign id during a press leaves the button lowered. `ClearEvent` and disabling the object during a press both restore the position and clear `bbtnDown`. A plain `ButtonUp` with no press still does nothing.

@@ -19,9 +19,15 @@
     float Y;
     /// <summary>
     /// True between a press and its release; while it is false ButtonUp does nothing, so an up
-    /// without a down cannot lift the button twice.
+    /// without a down cannot lift the button twice. While it is true ButtonDown does nothing,
+    /// so a second down cannot lower the button twice.
     /// </summary>
     public bool bbtnDown = false;
+    /// <summary>
+    /// Pointer that opened the current press, or null when the press did not come from a
+    /// pointer event. While it is set, releases from any other pointer are ignored.
+    /// </summary>
+    int? pressPointerId = null;
     // Use this for initialization
     void Start()
     {
@@ -40,11 +46,26 @@
             triggers = gameObject.GetComponent<EventTrigger>();
         }
         EventTrigger.Entry upEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
-        upEntry.callback.AddListener((data) => { ButtonUp(gameObject); });
+        upEntry.callback.AddListener((data) => {
+            // Only the pointer that pressed the button may release it; another finger lifting
+            // while the first still holds would otherwise raise the button early.
+            PointerEventData pointer = data as PointerEventData;
+            if (pressPointerId.HasValue && pointer != null && pointer.pointerId != pressPointerId.Value)
+                return;
+            ButtonUp(gameObject);
+        });
         triggers.triggers.Add(upEntry);
 
         EventTrigger.Entry downEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
-        downEntry.callback.AddListener((data) => { ButtonDown(gameObject); });
+        downEntry.callback.AddListener((data) => {
+            // A second pointer pressing an already pressed button is ignored, so it neither
+            // lowers the button again nor takes over the press.
+            if (bbtnDown)
+                return;
+            PointerEventData pointer = data as PointerEventData;
+            pressPointerId = pointer != null ? (int?)pointer.pointerId : null;
+            ButtonDown(gameObject);
+        });
         triggers.triggers.Add(downEntry);
     }
 
@@ -65,6 +86,10 @@
     }
     public void ClearEvent()
     {
+        // Without the trigger the PointerUp of a press in progress never arrives, so the button
+        // is lifted here instead of being left lowered.
+        if (bbtnDown)
+            ButtonUp(gameObject);
         EventTrigger triggers = gameObject.GetComponent<EventTrigger>();
         if (triggers != null)
         {
@@ -73,8 +98,17 @@
             Destroy(triggers);
         }
     }
+    void OnDisable()
+    {
+        // A hidden button receives no PointerUp, so a press in progress is released now rather
+        // than carried over to the next time the button is shown.
+        if (bbtnDown)
+            ButtonUp(gameObject);
+    }
     public void ButtonDown(GameObject obj)
     {
+        if (bbtnDown)
+            return;
         bbtnDown = true;
         GetComponent<Image>().sprite = ButtonDownImg;
         GetComponent<Image>().SetNativeSize();
@@ -88,6 +122,7 @@
         if (!bbtnDown)
             return;
         bbtnDown = false;
+        pressPointerId = null;
         GetComponent<Image>().sprite = ButtonUpImg;
         GetComponent<Image>().SetNativeSize();
         gameObject.transform.position = transform.position + new Vector3(0, Y, 0);
